The cached combined value can go stale or be silently corrupted. Assigning a new DefaultValue or Adder after Value has been read is never picked up. Registering a contributor does not invalidate the cache, which matters whenever the fold is not a plain sum. Unregistering the same accessor twice can wipe out a different contributor that has since reused its slot. A detached accessor still reports changes to its old owner. Value should always reflect the current default, adder and live contributors. ChangedEvent should fire only for changes that can affect it.

StackedValue caches the folded result in m_value and recomputes it only while m_changed is true. The only thing that sets m_changed to true, apart from its initializer, is NotifyValueChange. Today it is called from two places: an accessor's Value setter when the value really differs, and Unregister. So the cache is only as correct as the set of events that reach NotifyValueChange. Several inputs to the fold never reach it.

The first gap is that DefaultValue and Adder are plain auto-properties. Suppose a Vector3StackedValue has one accessor holding (1,0,0) and Value has been read, so it is cached as (1,0,0). If DefaultValue is then set to (0,0,5), Value still returns (1,0,0), because m_changed is false. It should return (1,0,5). Swapping the Adder has the same problem. I will give both properties backing fields. Their setters will call NotifyValueChange when the new value actually differs. DefaultValue is compared with EqualityComparer<T>.Default, which needs nothing beyond the System.Collections.Generic import already present. It also avoids calling Equals on a null instance when T is a reference type. Adder is compared with delegate equality. I prefer this to simply recomputing on every read. Recomputing would throw away the cache and would never fire ChangedEvent, and listeners need to hear about the change too.

The Vector3StackedValue constructor assigns both properties. DefaultValue = (0,0,0) equals default(Vector3), so nothing is reported. Adder = VectorAdd differs from null, so NotifyValueChange runs. But m_changed is already true from its initializer, and nothing can have subscribed to ChangedEvent inside the constructor. Construction therefore behaves exactly as before.

The second gap is RegisterValue. Value iterates every non-null slot, so adding an accessor changes the fold even while that accessor still holds default(T). With the vector sum this is harmless, because adding zero changes nothing. With any other Adder, such as a multiply or a max, the new contributor is ignored until something else happens to notify. Unregister already treats a change in membership as a change. Registering is its mirror image, so it should notify as well. The visible difference is that ChangedEvent now fires on registration. That is consistent with it already firing on Unregister.

The third gap is the worst one. Unregister blindly nulls m_accessors[accessor.ID]. Take accessors a in slot 0 and b in slot 1. Unregister(a) frees slot 0. A new accessor c is registered and findFreeID hands it slot 0 with ID 0, and it is set to (0,3,0). If a is then unregistered again, slot 0 is nulled and c silently disappears from the sum, leaving Value equal to b alone. c's owner never learns of this. Later sets on c still notify the handler but no longer contribute. An accessor created by a different StackedValue has the same problem. It either nulls an unrelated slot here or throws ArgumentOutOfRangeException when its ID is past the end of the list.

The fix is to clear the slot only when it still holds this exact accessor. The ID must be in range and m_accessors[accessor.ID] must be the same reference. Otherwise Unregister returns without touching anything and without notifying. This is better than searching the list for the accessor. The slot/ID invariant that RegisterValue maintains already tells us where it must be, so an identity check at that index is enough and keeps Unregister constant-time. Passing null still throws a NullReferenceException on accessor.ID, as it does today.

The fourth gap follows from the third. After Unregister, the accessor still holds its Handler. Setting its Value keeps invalidating the old owner's cache and firing ChangedEvent even though it no longer contributes anything. Unregister will therefore set the accessor's Handler to null after clearing its slot. The accessor setter will only call NotifyValueChange when Handler is not null. The stored value is still updated, so reading it back from a detached accessor behaves as before. A second Unregister of that accessor is caught by the slot check regardless of Handler.

Several edge cases need checking. Re-registering does not reattach an old accessor, because RegisterValue always creates a fresh one, so nulling Handler loses nothing callers could previously rely on. An out-of-range ID no longer throws; it is ignored like any other accessor this instance does not own. Calling Unregister on a valid accessor still nulls the slot and notifies exactly once, so callers doing the normal thing see no difference. ChangedEvent handlers that read Value during a DefaultValue or Adder assignment see the new value, because the backing field is written before NotifyValueChange runs.

The header comment claims the result is recomputed after a change is reported. I will extend it to state that registration, unregistration and assigning a different DefaultValue or Adder count as changes. The existing comment in Unregister about null slots stays true and sits after the new ownership check.

A test should cover several cases. Read Value, change DefaultValue, and expect the new sum, for example (1,0,5) in the case above. With a non-additive Adder, registering an accessor should change Value immediately. Running the double-unregister sequence above should leave c counted, giving (0,3,0) plus b. Setting a value on an unregistered accessor should not raise ChangedEvent. Assigning an equal DefaultValue should raise nothing.

@@ -2,6 +2,8 @@
  * Combines several contributions into one value. Each contributor registers an Accessor and sets
  * its Value, and Value folds DefaultValue with every live accessor through Adder. The result is
  * cached and recomputed only after a change is reported; ChangedEvent fires on each report.
+ * Registering or unregistering an accessor, or assigning a different DefaultValue or Adder,
+ * counts as a change.
  * Vector3StackedValue sums vectors starting from zero.
  */
 using System.Collections.Generic;
@@ -18,8 +20,38 @@
 
     public event NotifyHandler ChangedEvent;
 
-    public ValueAdder Adder { get; set; }
-    public T DefaultValue { get; set; }
+    private ValueAdder m_adder;
+    private T m_defaultValue;
+
+    public ValueAdder Adder
+    {
+        get { return m_adder; }
+        set
+        {
+            if (m_adder == value)
+            {
+                return;
+            }
+
+            m_adder = value;
+            NotifyValueChange();
+        }
+    }
+
+    public T DefaultValue
+    {
+        get { return m_defaultValue; }
+        set
+        {
+            if (EqualityComparer<T>.Default.Equals(m_defaultValue, value))
+            {
+                return;
+            }
+
+            m_defaultValue = value;
+            NotifyValueChange();
+        }
+    }
 
     public T Value
     {
@@ -64,15 +96,28 @@
             this.m_accessors[nextID] = accessor;
             accessor.ID = nextID;
         }
+
+        // A new slot takes part in the fold even while it holds the default value.
+        NotifyValueChange();
         
         return accessor;
     }
 
     public void Unregister(Accessor<T> accessor)
     {
+        // Only clear the slot if it still holds this accessor. Unregistering twice, or passing an
+        // accessor from another StackedValue, must not wipe out whichever accessor now owns the
+        // slot.
+        if (accessor.ID < 0 || accessor.ID >= this.m_accessors.Count ||
+            this.m_accessors[accessor.ID] != accessor)
+        {
+            return;
+        }
+
         // The slot becomes null instead of being removed, which keeps the other accessors' IDs
         // valid; Value skips null slots.
         this.m_accessors[accessor.ID] = null;
+        accessor.Handler = null;
         NotifyValueChange();
     }
 
@@ -120,7 +165,12 @@
 
                 m_value = value;
 
-                Handler.NotifyValueChange();
+                // A detached accessor no longer contributes to any Value, so there is nothing to
+                // report.
+                if (Handler != null)
+                {
+                    Handler.NotifyValueChange();
+                }
             }
         }
     }
